Validation of bound models misses two things that data annotations normally provide. Attributes that check a value against the rest of the object, such as ones comparing two properties, cannot work, because they never get the entity or a validation context. Default error messages also always use the raw property name, even when the property or its metadata class sets a friendlier name with Display or DisplayName. Validation should pass each attribute the entity being bound, and default messages should use the configured display name. Literal and resource-based messages should behave exactly as they do now.

Today ValidateProperty collects ValidationAttribute instances from the property and from same-named properties on every MetadataTypeAttribute class, then hands each one to ValidateAttribute. That method reads the property value and calls attribute.IsValid(value), the single-argument check. When the check fails it uses the literal ErrorMessage if set, otherwise the resource string, otherwise attribute.FormatErrorMessage(property.Name).

The single-argument IsValid is the cause of the first gap. Attributes that need the owning object override the two-argument IsValid(object, ValidationContext) and read ObjectInstance or MemberName from the context. The single-argument entry point never passes them a real context. In the framework's base implementation it forwards with no context, so such an attribute either throws or has no way to reach the sibling property it compares against. The entity is right there in ValidateAttribute, but nothing passes it on. The supported path is GetValidationResult(value, context). It calls the context-aware overload, which falls back to the simple IsValid for ordinary attributes. When the result carries no message, it fills one in with FormatErrorMessage(context.DisplayName).

The second gap is the name that appears in default messages. FormatErrorMessage(property.Name) always uses the CLR name, so a property Name marked [Display(Name = "Full name")] still reports its raw name. The display name can sit on the property itself or on the metadata class, the same two places the attributes come from. So the display name should be looked up inside the same loop that already finds metadataProperty, rather than in a second reflection pass. I will add a small helper that reads a DisplayAttribute first, through GetName so resource-backed display names resolve too, then falls back to DisplayNameAttribute. It returns null when neither gives a non-blank name. The property's own name wins over a metadata class's, and the first metadata class that supplies one wins over later ones. This matches the order in which attributes are gathered. DisplayNameAttribute lives in System.ComponentModel, so that namespace needs importing.

I build one ValidationContext per property in ValidateProperty, with the entity as instance, DisplayName set to the discovered name or property.Name, and MemberName set to property.Name. Every attribute of that property then gets the same context, so ValidateAttribute gains a context parameter. It is private, so no outside caller is affected. The one external call, Validator.ValidateProperty(model, property, bindingContext.ModelState, key) from the model binder, keeps its signature and meaning. The DisplayName setter rejects null or blank strings, which is why the helper normalises blank names to null and the context falls back to property.Name. ValidationContext also rejects a null instance. A null entity would already fail at entity.GetType(), so nothing new breaks there.

For the message, I keep the existing precedence exactly: the literal ErrorMessage first, then GetResourceMessage when a resource type is set. Only the last branch changes, from FormatErrorMessage(property.Name) to result.ErrorMessage. That value is the attribute's own text if it produced one, and otherwise its default message formatted with the context's display name. I could instead take result.ErrorMessage in every case. That would start substituting placeholders in literal and resource messages, which users would see as changed text, so I leave those branches alone. The failure test becomes result != ValidationResult.Success, and Success is null.

An example: a property Name with [Required] and [Display(Name = "Full name")], bound to null. Today IsValid(null) is false, ErrorMessage and the resource type are both null, and the entry under the key is "The Name field is required." Afterwards GetValidationResult returns a failure whose message is "The Full name field is required." With no display attribute anywhere, the context's DisplayName is "Name" and the message stays "The Name field is required.", so plain models see identical output. If the same attribute carries ErrorMessage = "Enter a name", both versions record "Enter a name".

A second example is a context-aware attribute on ConfirmPassword that compares against Password through ObjectInstance. Today it receives no instance and fails in some way. Afterwards its context holds the bound entity and MemberName "ConfirmPassword", so it can read Password. When the two differ, it records its failure under the same key the binder passes.

Tests should cover several cases: the default message using a Display name found on the property and, separately, on a metadata class; DisplayNameAttribute used when no DisplayAttribute is present; a blank display name falling back to the property name; literal and resource messages unchanged; and an attribute overriding only the context overload validating against a sibling property. Several attributes on one property should still each record their own error, because the loop over attributes is unchanged apart from the extra argument.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,8 @@
         internal static void ValidateProperty<TEntity>(TEntity entity, PropertyInfo property, ModelStateDictionary modelState, string key)
         {
             var attributes = property.GetCustomAttributes(typeof(ValidationAttribute), true).ToList();
+            // A display name on the property itself wins over one found on a metadata class.
+            var displayName = GetDisplayName(property);
             // Metadata classes let attributes live outside the entity type; their properties are
             // matched to the entity's only by name.
             var metadataTypeAttributes = (MetadataTypeAttribute[])entity.GetType().GetCustomAttributes(typeof(MetadataTypeAttribute), true);
@@ -35,13 +38,22 @@
                 if (metadataProperty != null)
                 {
                     attributes.AddRange(metadataProperty.GetCustomAttributes(typeof(ValidationAttribute), true));
+                    displayName = displayName ?? GetDisplayName(metadataProperty);
                 }
             }
+
+            // The context carries the whole entity, so attributes that compare against other
+            // members can reach them, and the display name used in default messages.
+            var context = new ValidationContext(entity, null, null)
+            {
+                DisplayName = displayName ?? property.Name,
+                MemberName = property.Name
+            };
            
             // Every collected attribute is tested, so one property can record several errors.
             foreach (ValidationAttribute attribute in attributes)
             {
-                ValidateAttribute(entity, property, attribute, modelState, key);
+                ValidateAttribute(entity, property, attribute, context, modelState, key);
             }
         }
 
@@ -49,6 +61,7 @@
             TEntity entity, 
             PropertyInfo property, 
             ValidationAttribute attribute, 
+            ValidationContext context,
             ModelStateDictionary modelState,
             string key)
         {
@@ -57,14 +70,17 @@
             // Reads the value already on the entity, so it tests what binding set, or the
             // container's value when nothing was bound.
             object value = property.GetValue(entity, null);
+            // The context-aware check also runs attributes that only implement the overload
+            // taking a ValidationContext, which the single-argument IsValid cannot serve.
+            var result = attribute.GetValidationResult(value, context);
 
-            if (!attribute.IsValid(value))
+            if (result != ValidationResult.Success)
             {
                 // Uses the literal message when set, otherwise reads it from the resource type;
-                // with neither set, the attribute's default message names the property.
+                // with neither set, the attribute's own message names the property by its display name.
                 string message = attribute.ErrorMessage ?? (attribute.ErrorMessageResourceType != null
                     ? GetResourceMessage(attribute.ErrorMessageResourceType, attribute.ErrorMessageResourceName)
-                    : attribute.FormatErrorMessage(property.Name));
+                    : result.ErrorMessage);
                 modelState.AddModelError(propertyName, message);
             }
         }
@@ -75,5 +91,20 @@
             // The resource is looked up by name among the resources tied to the given type.
             return manager.GetString(resourceName);
         }
+
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            // DisplayAttribute is preferred; DisplayNameAttribute is used when it gives no name.
+            var display = (DisplayAttribute)property.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault();
+            string name = display != null ? display.GetName() : null;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                var displayNameAttribute = (DisplayNameAttribute)property.GetCustomAttributes(typeof(DisplayNameAttribute), true).FirstOrDefault();
+                name = displayNameAttribute != null ? displayNameAttribute.DisplayName : null;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
